The Status lookup code is harder to read than its job warrants: the same type is written in two different qualified forms, the value array repeats its type, and resolving a known name searches the map twice. Simplify it so it reads consistently, with no change for callers.

ValueOf first asks NAME_TO_VALUE_MAP whether it contains the name and then indexes the same map with the same name, so a known name is hashed and searched twice for one answer. Around it, GetValues and ValueOf spell the type as evteto.vcenter.system_config.FeatureStateTypes.Status, while the VALUES array, the fallback construction and the map use FeatureStateTypes.Status. VALUES also states its element type on both sides of the assignment, and the map declaration carries the full System.Collections.Generic prefix. None of this is wrong, but it buries a few lines of logic.

I use TryGetValue, which answers both questions in one search, with the local declared beforehand so that no newer language syntax is needed. For the type I settle on FeatureStateTypes.Status, since neighbouring lines already use it and it names the same type, so the public signatures stay identical to callers. Shortening further to plain Status would work too, but it would introduce a third spelling. The array initializer keeps ENABLED before DISABLED, so GetValues still returns a clone in that order. The short Dictionary name relies on System.Collections.Generic being imported, which a build confirms.

The null check has to stay ahead of the lookup: TryGetValue with a null key throws ArgumentNullException, whereas callers get NullReferenceException today. The declaration order matters as well, because the map is built from VALUES during static initialization, so I leave both fields where they are.

With "ENABLED", the present lines get true from ContainsKey and then fetch the shared instance; the new lines get that same instance from the single TryGetValue call. With "PARTIAL", both versions miss the map and return a fresh Status flagged _UNKNOWN. A test should pin reference equality for "ENABLED" and "DISABLED", IsUnknown() and separate instances for two "PARTIAL" calls, the NullReferenceException for null, and that overwriting an element of the GetValues result leaves the next call's result intact.

@@ -57,25 +57,24 @@
             /// Must come after ENABLED and DISABLED, since static initializers run in text order
             /// and an earlier position would fill the array with nulls.
             /// </summary>
-            private static readonly FeatureStateTypes.Status[] VALUES = new FeatureStateTypes.Status[]{
-                      ENABLED, DISABLED
-                  };
+            private static readonly FeatureStateTypes.Status[] VALUES = { ENABLED, DISABLED };
 
             
-public static evteto.vcenter.system_config.FeatureStateTypes.Status[] GetValues()
+public static FeatureStateTypes.Status[] GetValues()
 {
     // Hands out a copy, so callers cannot overwrite the shared array the name map was built from.
-    return (evteto.vcenter.system_config.FeatureStateTypes.Status[])VALUES.Clone();
+    return (FeatureStateTypes.Status[])VALUES.Clone();
 }
 
 
-public static evteto.vcenter.system_config.FeatureStateTypes.Status ValueOf(string name) 
+public static FeatureStateTypes.Status ValueOf(string name)
 {
     if (name == null) {
         throw new System.NullReferenceException();
     }
-    if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
-        return NAME_TO_VALUE_MAP[name];
+    FeatureStateTypes.Status known;
+    if (NAME_TO_VALUE_MAP.TryGetValue(name, out known)) {
+        return known;
     }
     // An unlisted name such as "PARTIAL" gives a new Status whose IsUnknown() is true, and each
     // call creates a separate instance.
@@ -107,7 +106,7 @@
 /// <summary>
 /// Declared last so that VALUES is already filled when the map is built.
 /// </summary>
-private static readonly System.Collections.Generic.Dictionary<string, FeatureStateTypes.Status> NAME_TO_VALUE_MAP =
+private static readonly Dictionary<string, FeatureStateTypes.Status> NAME_TO_VALUE_MAP =
     BuildNameMap<FeatureStateTypes.Status>(VALUES);
 
         }
